The temporary .res and .qry files in the Process folder are only deleted by the finalizer. When the control is disposed normally, the finalizer is suppressed, so those files are left behind. The files should also be removed when the control is disposed.

Right now the only cleanup of the Process folder lives in the destructor of MonitoringRulesControl. It builds a GlobalConfig, looks under HomeFolder + "\\Process\\", and deletes every file whose extension is ".res" or ".qry", ignoring case. Dispose(bool) releases components and the two property dialogs, and its doc comment says outright that temporary file cleanup is left to the finalizer. In .NET, Component.Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). So in the normal lifetime, where the form disposes its child controls, this destructor never runs and the temp files stay on disk. Cleanup only happens when someone forgets to dispose the control, which is backwards.

I want the deletion loop in one private method that both paths share. The destructor becomes a one-line call to it, which still covers the case where the control is never disposed. Dispose calls it inside the disposing branch. I don't put the call outside that branch. Component's own finalizer calls Dispose(false), and since this class's destructor already does the cleanup on that path, calling it there too would delete the files twice during finalization. I also keep the destructor instead of dropping it, because a control that is collected without Dispose still needs the cleanup.

The helper keeps the existing behaviour. It returns early when the Process folder does not exist, matches extensions case-insensitively, and skips files that throw IOException or UnauthorizedAccessException. Calling Dispose twice only rescans a folder that is already clean, so that is harmless. The Dispose doc comment must now say that the temp files are removed there as well as in the finalizer.

As an example, take a Process folder holding a.RES, b.qry and c.txt. Today, disposing the control deletes nothing, because the finalizer is suppressed. With the change, disposing deletes a.RES and b.qry and leaves c.txt. A test should dispose a control over such a folder and check that outcome. It should also check that a missing Process folder makes Dispose return without throwing.

@@ -135,8 +135,14 @@
 			InitializeRulesList();
 		}
 
-		// destructor - clean up temp files
+		// destructor - clean up temp files when the control was never disposed
 		~MonitoringRulesControl()
+		{
+			DeleteProcessTempFiles();
+		}
+
+		// Deletes the .res and .qry files from the Process folder under the home folder.
+		void DeleteProcessTempFiles()
 		{
 			// A fresh config object is built only to read the home folder.
 			nsmcrmi.GlobalConfig	config = new nsmcrmi.GlobalConfig();
@@ -236,13 +242,13 @@
 		}
 
 		/// <summary>
-		/// Designer components and both property dialogs are disposed here; the temporary file
-		/// cleanup is left to the finalizer.
+		/// Designer components and both property dialogs are disposed here, and the temporary
+		/// files are deleted, because an explicit Dispose suppresses the finalizer.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			// Managed objects are released only on an explicit Dispose; the finalizer path skips
-			// this block.
+			// this block and the destructor does the file cleanup itself.
 			if( disposing )
 			{
 				if(components != null)
@@ -251,6 +257,8 @@
 					_dlgCheckProperties.Dispose();
 				if(_dlgFolderProperties != null)
 					_dlgFolderProperties.Dispose();
+
+				DeleteProcessTempFiles();
 			}
 			base.Dispose( disposing );
 		}
